Tests can only let a fixed amount of game time pass and then hope that whatever they expect has already happened. That forces guessed timings and fails with no hint when a guess is too short. Tests need to wait for a condition, or for a line of output, with a limit.

Today the only helper that lets a number of seconds pass is Wait, which hands a fixed number of seconds to Engine.Run. LoadConfig and the tests use it with small guessed values such as 0.1 seconds. Suppose a page call or a label change needs slightly longer. The test then asserts too early and fails with a bare assertion message that says nothing about timing. The other option is to pad every wait generously, which makes the suite slow. Everything the game says is already collected in Heard, but the tests have no helper that waits until a particular line turns up there.

I want a polling wait that calls Engine.Run in steps of 0.05 seconds and checks a condition before each step. It returns the time it waited once the condition holds. If the limit passes first it fails through Xunit.Assert.True, with a message that names the limit. On top of that I want a helper that waits until some output line contains a given text and then returns that first matching line. Raising the numbers passed to Wait would not fix the guessing, and a loop around Engine.Frame would depend on a frame length I cannot count on. Stepping with Engine.Run keeps the waits in seconds, the same unit Wait already uses.

If the condition already holds, the helper returns 0 without advancing the game. This matters because tests may use it right after an action that takes effect at once. The limit is checked before each step, so with a limit of 5 at most about 100 steps run. Floating-point sums can shift that by one step. The text helper has to be an instance method because Heard belongs to the instance. Existing helpers and the fixed waits in LoadConfig stay as they are, so current tests behave the same. A test should check that the wait stops early, fails once the limit passes, and returns the matching line.

As an example, take an effect that shows up 0.12 seconds into game time. Wait(0.1f) leaves it unseen and the assertion fails. The new wait returns after three steps, about 0.15 seconds. For text that is never printed, the text helper fails after roughly 5 seconds with a message naming the limit, instead of failing later on an unrelated assertion.

@@ -58,6 +58,21 @@
 	protected static Vector3 Position(string name) { return Find(name).transform.position; }
 	protected static void Send(string method, object value = null) { GameObject.Find("MainGO").SendMessage(method, value); }
 	protected static void Wait(float seconds) { Engine.Run(seconds); }
+	/// <summary>
+	/// Lets time pass in steps of a twentieth of a second until done returns true, failing the
+	/// test once limit seconds have gone by first. Returns the time actually waited.
+	/// </summary>
+	protected static float WaitUntil(Func<bool> done, float limit = 5f)
+	{
+		float waited = 0;
+		while (!done())
+		{
+			Xunit.Assert.True(waited < limit, "condition not met within " + limit + " seconds");
+			Engine.Run(0.05f);
+			waited += 0.05f;
+		}
+		return waited;
+	}
 	protected static void Click(string name) { Find(name).SendMessage("OnMouseDown", null); }
 	protected static void Trigger(string name, string other) { Find(name).SendMessage("OnTriggerEnter", Get<Collider>(other)); }
 	protected static void Collide(string name) { Find(name).SendMessage("OnCollisionEnter", new Collision { contacts = new ContactPoint[1] }); }
@@ -79,4 +94,13 @@
 	{
 		Xunit.Assert.InRange(actual, expected - within, expected + within);
 	}
+
+	/// <summary>
+	/// Waits until some line in Heard contains text and returns the first such line.
+	/// </summary>
+	protected string WaitToHear(string text, float limit = 5f)
+	{
+		WaitUntil(() => Heard.Any(l => l.Contains(text)), limit);
+		return Heard.First(l => l.Contains(text));
+	}
 }
